The pause-menu subtitle test only clicks the box during the first mission. The later-mission box is built and checked once, then never clicked. We want the test to show that, after the first mission, clicks still flip subtitles both ways and save each new value.

The test first builds a checkbox_subtitle_ingame while mg_player_array[12] is still 0. That box forces subtitles on even though subtitle_INT is 0. One click then turns it off, and the test checks subtitles_on, the mark scale and the saved PlayerPrefs value together. Next it sets mg_player_array[12] to 1, builds a second box named "later" and checks only its starting state: subtitles off, mark at Off. Nothing shows that this box still toggles. A regression where OnClick only works on the first-mission path would pass unnoticed. So would one where the box stops writing subtitle_INT once the saved setting applies.

I want to click "later" twice and use the same three-part assertion the first box already uses. Before the clicks the state reads (false, Off). The first click should give (true, On, 1). The second should give (false, Off, 0). Going both ways matters, because a single click can't tell a real toggle from a box that can only switch on.

I considered a second click on "first" instead, to turn it back on. That would leave subtitle_INT in PlayerPrefs at 1 before "later" is built. The later box probably reads the saved setting, so its existing starting assertion of Off could then fail or change meaning. Clicking "later" only after its starting state has been checked keeps the existing checks exactly as they are. It also leaves subtitle_INT at 0 when the test ends, the same value as today, so later tests see no difference.

The summary comment above the test says of the later box only that the saved 0 is followed once the flag is 1. I'll extend it to say that clicks still flip the setting both ways and save it. I'll also put a short comment next to the new clicks. No production code or helper needs to change. Box, Mark and the tuple assertions already do everything the new lines rely on.

@@ -79,7 +79,7 @@
 
 	/// <summary>
 	/// While mg_player_array[12] is 0, the box turns subtitles on even though subtitle_INT is 0.
-	/// Once it is 1, the saved 0 is followed.
+	/// Once it is 1, the saved 0 is followed, and clicks still flip the setting both ways and save it.
 	/// </summary>
 	[Fact]
 	public void PauseMenuSubtitlesStayOnInTheFirstMissionAndFollowTheSettingAfter()
@@ -95,6 +95,12 @@
 		var later = Box<checkbox_subtitle_ingame>("later");
 		Engine.Frame();
 		Assert.Equal((false, Off), (Stuff.subtitles_on, Mark(later)));
+		// After the first mission a click works as in it: each one flips the setting, moves the
+		// mark and saves the new value, and a second click brings subtitles back off.
+		later.SendMessage("OnClick");
+		Assert.Equal((true, On, 1), (Stuff.subtitles_on, Mark(later), PlayerPrefs.GetInt("subtitle_INT")));
+		later.SendMessage("OnClick");
+		Assert.Equal((false, Off, 0), (Stuff.subtitles_on, Mark(later), PlayerPrefs.GetInt("subtitle_INT")));
 	}
 
 	[Fact]
